The shot helper in the run tests can only drag straight down, so every shot goes straight ahead and nothing checks that aiming works. Tests should be able to drag at an angle, and one case should check that mirrored angled drags send the ball to opposite sides.

Today `Shoot` always puts the finger down at (500, 500) and moves it straight down by `drag` pixels at the same x, and its comment says so. Every run in the file therefore fires parallel to the course's centre line. Sideways aiming is half of what a player controls on a drag, and it has no coverage. If the aim direction were dropped or flipped, the tests would still pass.

I will give `Shoot` a third optional parameter for the sideways offset of the drag, defaulting to 0. Both the move and the release use x `500 + sideways`. Existing callers pass only `drag` and `frames`, by position or by default, so they keep the straight-down drag. For example, `Shoot()` still sends "touch move 500 400". `Shoot(100, 30, 60)` sends "touch move 560 400" and "touch up 560 400". I considered a separate helper for angled shots, but it would duplicate the touch sequence. A defaulted parameter keeps one path for all shots. Only the comment about "the same x" needs rewording.

The new case shoots once with +60 and once with -60, with a fresh `Play` in between, as the continue test already does to relaunch. It records the ball's world x after each 30-frame roll. I do not assume which screen direction maps to which world side, because the mapping may be inverted. The test only requires each x to be non-zero and the two to have opposite signs, so their product is below 0. The ball probably starts at x 0, the same way it starts at z 0. A straight shot leaves x near 0, so a non-zero x shows the aim took effect. The test also checks that an angled drag still spends exactly one shot, leaving 4 of the 5. The drag of 100 down matches the default, so the shot stays short of the next zone's special balls.

@@ -32,13 +32,14 @@
     /// A drag down of that many pixels and release: 250 is full power and rolls about 50 ahead; the
     /// default stays short of the next zone's spawn trigger, so the course holds no special balls.
     /// </summary>
-    void Shoot(int drag = 100, int frames = 30)
-    {
-        // The finger goes down at y 500 and moves straight down by drag pixels, at the same x.
-        // With the default 100 it ends at y 400; with 250 it ends at y 250.
+    void Shoot(int drag = 100, int frames = 30, int sideways = 0)
+    {
+        // The finger goes down at (500, 500) and moves down by drag pixels and across by sideways
+        // pixels, 0 by default for a straight shot. With the default 100 it ends at y 400; with
+        // 250 it ends at y 250.
         Run("touch down 500 500");
-        Run("touch move 500 " + (500 - drag));
-        Run("touch up 500 " + (500 - drag));
+        Run("touch move " + (500 + sideways) + " " + (500 - drag));
+        Run("touch up " + (500 + sideways) + " " + (500 - drag));
         // frames is how long the shot rolls before the next command. Tests pass 2 to chain shots
         // quickly, or 0 to read the velocity the instant the ball is released.
         Frames(frames);
@@ -113,6 +114,22 @@
         Shoot(250, 2);
         Assert.Equal(0, GameManager.CurrentLife);
         Assert.True(rb.velocity.magnitude <= speed);
+    }
+
+    [Fact]
+    public void AnAngledDragAimsTheShotToOneSide()
+    {
+        Play();
+        Shoot(100, 30, 60);
+        float first = GameManager.instance.playerInstance.transform.position.x;
+        Assert.NotEqual(0, first);
+        // A fresh run, then the same drag mirrored across the straight line.
+        Play();
+        Shoot(100, 30, -60);
+        float second = GameManager.instance.playerInstance.transform.position.x;
+        // Mirrored drags send the ball to opposite sides, and an angled shot still costs one shot.
+        Assert.True(first * second < 0);
+        Assert.Equal(4, GameManager.CurrentLife);
     }
 
     [Fact]
